Only the articles test gets a clear message when a wait times out, and only because it has its own local helper. Elsewhere a timed-out wait fails with a bare Assert.True and no hint of what was expected. The Bible lookup helper ignores whether its wait succeeded at all. Opening a page and then waiting for it to load is also spelled out by hand each time.

I want one shared way to wait for screen texts that names the texts when it times out. Opening a screen should optionally wait for given arrival texts. Every wait in these tests should fail loudly and say what it was waiting for.

The three tests depend on asynchronous loads everywhere, and they handle waiting in three different ways. The articles test defines a local function `See` that polls `device.PumpUntil` until every given text is on the screen. When it times out, the assertion message is the awaited texts joined with commas. That helper exists only inside that one test method. The web test waits for the blog and contact pages with bare `Assert.True(blog.PumpUntil(...))` and `Assert.True(device.PumpUntil(...))` calls that carry no message. The Bible test's `Look` helper calls `device.PumpUntil(() => !device.Screen().Contains("loading..."))` and throws the returned bool away.

So the quality of a failure depends on which test it happens in. If the blog page never shows its title, the test dies at an `Assert.True` with no message, probably just xUnit's generic "expected true" text. Nothing says which page or which text was missing. The banner-picture wait and the channel-25 `loaded` wait are bare as well. They sit in the test that already has good messages for screen checks, so they stand out.

The `Look` case is the worst. If a lookup stays on "loading..." until `PumpUntil` gives up, `Look` still returns `device.Screen()`. The caller's `Assert.Contains` then fails on the content it expected. Take `Look("John 3:16")` with the loading text never going away. Today the failure reads as "For God so loved the world" not found in a screen that shows a loading indicator. That looks like a content bug, not a timeout. With the new lines the failure happens inside `Look` and reads "still loading John 3:16", which names the real cause.

There is also a repeated pattern: open a page, then immediately poll for its title. The doc comment on `Open` even says it "Returns the device after a single Pump, so the page may still be loading; callers that need loaded content poll with PumpUntil". The blog, contact and articles home calls all do exactly that. The natural option is to let `Open` take the texts that mark the page as arrived and wait for them itself.

I am making `See` a static class member taking the `Device` explicitly, with the same body as the local function. It keeps the same `texts.All(device.Screen().Contains)` condition and the same `string.Join(", ", texts)` message. `Open` gains a trailing `params string[] arrival`. After its single `Pump` it calls `See(device, arrival)` when any arrival texts are given. With none, it returns after the one pump exactly as today. The PDF line `Open(ButtonType.Pdf, "Weekly Bulletin").Screen()` still compiles and still reads the screen straight after that pump.

That PDF check is the one place I deliberately leave alone. It asserts that the web view URL is on screen right after the first pump, with no polling. Turning it into a wait would loosen what it pins down. The web view for a PDF is probably shown synchronously, and that is worth keeping tested.

I considered keeping the local `See` in the articles test as a thin wrapper around the class helper. That would avoid touching its call sites. But a local function shadowing a static member of the same name, and delegating to it through `ArticlesTests.See`, is confusing to read. Passing `device` explicitly costs one argument per call and makes every test read the same way, so I am rewriting the six calls. The home screen's first check moves into `Open` as arrival texts. The comment that described the local helper moves to the static member's doc comment, so it is not lost.

I also thought about giving `See` a timeout parameter. The only wait with a non-default timeout is the 30-second repository poll, and that checks `ArticleRepository.Instance.getArticlePicture(...)`, not the screen. An unused overload would just be dead code, so I am not adding one. That poll and the `loaded` poll both keep calling `PumpUntil` directly and only gain messages. The banner one says "banner picture stored for " plus the banner URL. The channel one names channel 25. Their conditions and the 30000 limit stay exactly as they are.

In the web test the blog result was only ever used for its wait, so the `blog` variable goes away. The call becomes `Open(ButtonType.Blog, "Pastor's Blog", "\"Pastor's Blog\"")` with its result discarded. The contact call becomes `Open(ButtonType.ContactUs, "Contact Us", $"web {server}/contact \"Contact Us\"")`, and its device still feeds `device.Find<WebView>()` below. Both checks keep the same text and the same polling as before. If either times out, the message now names the expected text instead of saying nothing.

For `Look`, the wait becomes `Assert.True(device.PumpUntil(...), "still loading " + reference)`. This does tighten the test, which is what I want. A lookup that never finishes loading now fails even when the stale screen happens to contain the expected text. The not-found and third-party cases matter here. Their dialogs appear after the loading text goes away, so they pass through the assertion unchanged and the `device.Tap("OK")` calls after them still apply. The comment above `Look` has to say that it now fails, not just waits.

Two cases need care. Passing zero texts to `See` would trivially succeed, because `All` over an empty array is true. That is why `Open` only calls it when `arrival.Length > 0`. The other is `params` binding: `Open(type, label)` binds `arrival` to an empty array, not null, so the length check is safe. A caller passing an explicit null array is not a real use here.

The file header describes `Open` as pumping once and later checks as polling with `PumpUntil`. That stays true, but it should also mention the arrival option and the shared `See` with its naming message, so I am rewording its last sentences. The `Open` doc comment gets the same addition.

Behaviour on the passing path is unchanged. Every text that was awaited before is still awaited on the same device at the same point in each test. The order of taps and backs in the articles test is untouched. The offline follow and its stopwatch bound are untouched, and so are the intent checks. What changes is only how failures report themselves and where the waiting is written. For example, a contact page that never renders used to fail with an unlabelled true-assertion. Now it reports `web {server}/contact "Contact Us"` with the server URL filled in.

@@ -3,8 +3,9 @@
  * a simulated device against the shared test server, checking the rendered screen text. Each test
  * gets a fresh Device from Open. Open starts the main screen, clicks a NavButton through
  * NavButtonClickLogic with the NavDelegate singleton's functions and config, and pumps once so the
- * target screen is on top. Later checks poll with PumpUntil, so they wait for asynchronous loads
- * instead of reading the screen once.
+ * target screen is on top. When given arrival texts, Open also waits until they are all on the
+ * screen. Later checks poll through See or PumpUntil, so they wait for asynchronous loads instead
+ * of reading the screen once, and a See that times out names every text it was waiting for.
  */
 using System.Linq;
 using System.Reactive.Linq;
@@ -21,55 +22,63 @@
     {
         /// <summary>
         /// Returns the device after a single Pump, so the page may still be loading; callers that
-        /// need loaded content poll with PumpUntil.
+        /// need loaded content poll with PumpUntil. When arrival texts are given, Open instead
+        /// waits until all of them are on the screen and fails naming them if they never appear.
         /// </summary>
-        static Device Open(ButtonType type, string label)
+        static Device Open(ButtonType type, string label, params string[] arrival)
         {
             var device = new Device(ServerFixture.DataDir);
             var main = ServerFixture.StartMainScreen(device);
             new NavButtonClickLogic(main, new NavButton(label, type), NavDelegate.getInstance().functions, NavDelegate.getInstance().config).OnClick();
             device.Pump();
+            if (arrival.Length > 0)
+                See(device, arrival);
             return device;
         }
+
+        /// <summary>
+        /// Waits until every given text is on the device's screen at the same time. If it times
+        /// out, the failure message lists all the awaited texts.
+        /// </summary>
+        static void See(Device device, params string[] texts) =>
+            Assert.True(device.PumpUntil(() => texts.All(device.Screen().Contains)), string.Join(", ", texts));
 
         [Fact]
         public void ArticlesHomeListsLatestMediaAndArticlesAndOpensEachArticle()
         {
-            var device = Open(ButtonType.Articles, "Home");
-            // See waits until every given text is on the screen at the same time. If it times out,
-            // the failure message lists all the awaited texts.
-            void See(params string[] texts) => Assert.True(device.PumpUntil(() => texts.All(device.Screen().Contains)), string.Join(", ", texts));
-            See("button \"Anchored in Hope\"", "Who we are and how to find us");
+            // Open waits for the home list itself, so a home screen that never loads fails here
+            // naming the awaited texts.
+            var device = Open(ButtonType.Articles, "Home", "button \"Anchored in Hope\"", "Who we are and how to find us");
             device.Tap("Anchored in Hope");
-            See("Sunday Sermons", "Messages from our Sunday services.");
+            See(device, "Sunday Sermons", "Messages from our Sunday services.");
             device.Back();
             // A list row is tapped by its title and subtitle joined with a newline, which is how
             // the row's text appears on the screen.
             device.Tap("Welcome to Grace Harbour\nWho we are and how to find us");
-            See("City Campus | Church Life | News | 2026-11-29", "images/logo.png", "images/banner.png", "Everyone is welcome.\nWe meet every Sunday at 10am by the harbour.");
+            See(device, "City Campus | Church Life | News | 2026-11-29", "images/logo.png", "images/banner.png", "Everyone is welcome.\nWe meet every Sunday at 10am by the harbour.");
             var banner = ServerFixture.App.Urls.First() + "/images/banner.png";
             // Polls the repository until the banner picture is stored, for up to 30 seconds.
             // Reopening the same article below depends on that stored picture.
-            Assert.True(device.PumpUntil(() => ArticleRepository.Instance.getArticlePicture(null, banner).Wait() != null, 30000));
+            Assert.True(device.PumpUntil(() => ArticleRepository.Instance.getArticlePicture(null, banner).Wait() != null, 30000), "banner picture stored for " + banner);
 
             device.Back();
             device.Tap("Welcome to Grace Harbour\nWho we are and how to find us");
             // With the picture saved, the article now shows channel 20's local page file path for
             // the banner instead of the image path it showed on the first visit.
-            See(PathUtil.GetArticlePageFilePathNew("20", "banner.png", false));
+            See(device, PathUtil.GetArticlePageFilePathNew("20", "banner.png", false));
             device.Back();
             device.Tap("Anchored in Hope: sermon notes\nNotes on the message");
-            See("Hope holds us steady", "poster.png");
+            See(device, "Hope holds us steady", "poster.png");
 
             var loaded = false;
             // Selecting channel 25 loads that channel's data. The callback sets loaded, and the
             // wait must finish before the navigation activity is started again.
             new ChannelInitializer("25", PreferencesHelperAndroid.getInstance()).OnChannelSelected("token", () => loaded = true);
-            Assert.True(device.PumpUntil(() => loaded));
+            Assert.True(device.PumpUntil(() => loaded), "channel 25 loaded");
             Android.App.Application.Context.StartActivity(typeof(NavigationActivity));
             // After the switch, the new channel's title and its Home and Bible tabs replace
             // channel 20's main screen.
-            See("== Harbour Stories ==", "tab \"Home\" (selected)", "Who we are and how to find us", "tab \"Bible\"");
+            See(device, "== Harbour Stories ==", "tab \"Home\" (selected)", "Who we are and how to find us", "tab \"Bible\"");
         }
 
         [Fact]
@@ -84,13 +93,14 @@
             Assert.Equal("John three", BibleContentFragment.ToRefId("John three"));
 
             var device = Open(ButtonType.Bible, "Bible");
-            // Look types a reference, taps Go and waits until the loading text is gone. It then
-            // returns whatever the screen shows, including any dialog.
+            // Look types a reference, taps Go and waits until the loading text is gone, failing
+            // with the reference named if it never goes. It then returns whatever the screen
+            // shows, including any dialog.
             string Look(string reference)
             {
                 device.Type("Reference", reference);
                 device.Tap("Go");
-                device.PumpUntil(() => !device.Screen().Contains("loading..."));
+                Assert.True(device.PumpUntil(() => !device.Screen().Contains("loading...")), "still loading " + reference);
                 return device.Screen();
             }
             Assert.Contains("For God so loved the world", Look("John 3:16"));
@@ -121,10 +131,10 @@
             // The screen reports a web view as "web" followed by its URL. Here the URL is the
             // configured bulletin file on the test server.
             Assert.Contains($"web {server}/files/bulletin.pdf", Open(ButtonType.Pdf, "Weekly Bulletin").Screen());
-            var blog = Open(ButtonType.Blog, "Pastor's Blog");
-            Assert.True(blog.PumpUntil(() => blog.Screen().Contains("\"Pastor's Blog\"")));
-            var device = Open(ButtonType.ContactUs, "Contact Us");
-            Assert.True(device.PumpUntil(() => device.Screen().Contains($"web {server}/contact \"Contact Us\"")));
+            // The blog and contact pages load asynchronously, so Open waits for their titles and
+            // names the missing text if one never appears.
+            Open(ButtonType.Blog, "Pastor's Blog", "\"Pastor's Blog\"");
+            var device = Open(ButtonType.ContactUs, "Contact Us", $"web {server}/contact \"Contact Us\"");
 
             // The remaining checks drive the contact page's WebView directly. Launched intents are
             // read from device.Opened, and in-page navigation from web.Url.
